Copying a large audio file into the library can be cancelled, but the caller learns nothing until the copy ends, so a progress window cannot show how far it has got. Let callers follow a copy as a percentage while it runs. Existing calls must keep working unchanged.

CopyFile already moves the file buffer by buffer and looks at CancelFileCopy on each pass, so it knows at every step how much it has written. It keeps that to itself: the only thing a caller gets is the bool at the end. The library registration view model both starts such copies and sets the cancel flag, so a user probably watches a window there that can stop the work but cannot tell whether it is nearly done.

I could mirror CancelFileCopy with a static percentage or a static event. A value would have to be polled, and an event would keep subscribers alive and mix up their copies. An optional callback on both CopyFile overloads belongs to one call only, and source that passes two or three strings still compiles and binds as before. The two-argument overload needs it too, because that is the one the library registration uses. A plain Action<int> is enough; it needs the System import.

The percentage comes from the bytes written against input.Length, in long arithmetic so that big recordings do not overflow. I report only when the whole number rises. For a file of two and a half buffers, a caller today sees just true; with a callback it receives 40, 80 and 100, then true. A file of 400 buffers gives 100 calls rather than 400, the first after the fourth buffer. An empty file never enters the loop, so there is no division by zero and no report either. The source is opened with FileShare.Read, so its length should hold still during the copy.

The callback runs on the copying thread, so a window has to marshal to its own thread; the comment says so. 100 arrives before the streams are closed, which makes the return value, not the last percentage, the sign of completion. Tests should pin down rising values ending in 100, silence for an empty file, and that setting CancelFileCopy from the callback midway still returns false and leaves no file behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WELVINIA.Infrastructure.Utilities
@@ -16,18 +17,20 @@
 
         /// <summary>
         /// Copies the file into the folder under its own name, overwriting.
-        /// False when the copy was cancelled.
+        /// False when the copy was cancelled. Progress is reported as in the other overload.
         /// </summary>
-        public static bool CopyFile(string sourceFile, string destinationFolder)
+        public static bool CopyFile(string sourceFile, string destinationFolder, Action<int> progress = null)
         {
-            return CopyFile(sourceFile, destinationFolder, Path.GetFileName(sourceFile));
+            return CopyFile(sourceFile, destinationFolder, Path.GetFileName(sourceFile), progress);
         }
 
         /// <summary>
         /// Copies the file into the folder under the given name, overwriting.
         /// False when the copy was cancelled; the partly written file is then removed.
+        /// If given, progress is called on the copying thread with the percentage written,
+        /// each time it rises; an empty file reports nothing.
         /// </summary>
-        public static bool CopyFile(string sourceFile, string destinationFolder, string destinationFileName)
+        public static bool CopyFile(string sourceFile, string destinationFolder, string destinationFileName, Action<int> progress = null)
         {
             CancelFileCopy = false;
             string destinationFile = Path.Combine(destinationFolder, destinationFileName);
@@ -36,6 +39,8 @@
             using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream output = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
             {
+                long copied = 0;
+                int reported = 0;
                 byte[] buffer = new byte[ChunkSize];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -46,6 +51,13 @@
                         break;
                     }
                     output.Write(buffer, 0, read);
+                    copied += read;
+                    int percent = (int)(copied * 100 / input.Length);
+                    if (progress != null && percent > reported)
+                    {
+                        reported = percent;
+                        progress(percent);
+                    }
                 }
             }
 
